The DoorLerped component is hard to set up from the Inspector. Its fields carry no explanation, so a designer cannot tell what Door Closed and Door Opened expect or what unit Door Time uses. Its context menu also shows raw method names. The Inspector should group and explain these settings, and the menu should read as plain words, with door behaviour and existing scene setups unchanged.

Unity builds Inspector labels from the field names, so today a designer sees Obstacle, Door Obj, Door Closed, Door Opened, Door Curve and Door Time in one flat list with no help text. Three of those are Transform slots, and nothing says that only `doorObj` moves while the other two are pose markers. It is easy to read Door Closed and Door Opened as two separate door models. The context menu has a related problem: `ContextMenu` shows its string as given, so the entries appear as OpenDoor, CloseDoor and ImmediateCloseDoor.

I want the explanation to sit where the values are entered, so each field gets a `Tooltip`, and two `Header` groups separate the scene references from the motion settings. Both attributes come from `UnityEngine`, like `SerializeField` and `ContextMenu`, so no new import is needed. Renaming the fields to something clearer would be the obvious alternative, but Unity stores serialized values by field name, so a plain rename would drop the references already assigned in scenes and prefabs. `doorTime` is also public, so other code may use it by name. A custom editor would work too, but it is too much machinery for six short texts.

Door Time shows the gap well. A new component displays 5 beside that label, and the designer has to guess whether this is a duration or a speed. With the tooltip, the field still shows 5, but hovering over the label says it is the number of seconds for a full move, and that a move starting partway is shorter. Door Curve still defaults to `AnimationCurve.Linear(0, 0, 1, 1)`, and its text now says that both axes run from 0 to 1, which matches that default. In the menu, the entry OpenDoor becomes Open Door, and ImmediateCloseDoor becomes Close Door Immediately, so it reads as a variant of Close Door.

Only the menu strings change, and the methods keep their names. That matters because `GarageController` subscribes `carDoor.CloseDoor` to an exit event and calls `carDoor.OpenDoor()` directly. An editor script that runs a context entry by its label would need the new text, though that is probably not done anywhere. I am deliberately not adding a range or minimum to `doorTime`, because that could alter values people have already entered, and this work is only about presentation.

The main risk is a tooltip that promises something the door does not do. The texts about when the obstacle switches, which parts of a marker's transform are used and how long a partial move lasts still have to be checked against the movement code. A small reflection test could pin down the three menu labels and require a non-empty tooltip on each of the six fields. The grouping is best confirmed by opening an existing door in the Inspector and checking that its assigned references and values are still there.

@@ -21,16 +21,30 @@
         Opening
     }
 
-    [SerializeField]
+    [Header("Scene references")]
+    [SerializeField]
+    [Tooltip("Obstacle that keeps agents out of the doorway. " +
+             "It is turned off when the door starts to open and on when it starts to close.")]
     private NavMeshObstacle obstacle;
     [SerializeField]
+    [Tooltip("The object that moves between the closed and opened poses.")]
     private Transform doorObj;
     [SerializeField]
+    [Tooltip("Marker for the closed pose. " +
+             "The moving object takes its position, rotation and local scale when closed.")]
     private Transform doorClosed;
     [SerializeField]
+    [Tooltip("Marker for the opened pose. " +
+             "The moving object takes its position, rotation and local scale when opened.")]
     private Transform doorOpened;
-    [SerializeField]
+
+    [Header("Motion")]
+    [SerializeField]
+    [Tooltip("Progress of a move over its duration. " +
+             "Both axes run from 0 (start of the move) to 1 (end of the move).")]
     private AnimationCurve doorCurve = AnimationCurve.Linear(0, 0, 1, 1);
+    [Tooltip("Seconds for a full move between the two poses. " +
+             "A move that starts partway between them is shorter.")]
     public float doorTime = 5f;
 
     public System.Action OnOpenStart;
@@ -50,7 +64,7 @@
         get { return state == State.Open; }
     }
 
-    [ContextMenu("OpenDoor")]
+    [ContextMenu("Open Door")]
     public void OpenDoor()
     {
         if (state == State.Open || state == State.Opening)
@@ -77,7 +91,7 @@
         DoorMovement = StartCoroutine(MoveDoor());
     }
 
-    [ContextMenu("CloseDoor")]
+    [ContextMenu("Close Door")]
     public void CloseDoor()
     {
         if (state == State.Close || state == State.Closing)
@@ -109,7 +123,7 @@
         }
     }
 
-    [ContextMenu("ImmediateCloseDoor")]
+    [ContextMenu("Close Door Immediately")]
     public void ImmediateCloseDoor()
     {
         if (state == State.Close)
